The column's 绿化带 scan only considers the first run of same-named leaf units. As soon as a leaf with a different name appears, it stops. Any later group in the same column is never looked at, even if it has six or more members. So a column holding two leaves of one kind followed by seven of another grants nothing. A column with six A then six B only rewards the A group. Every qualifying run in the column should receive the buff, because the passive reads as a reward for grouping units, not for where they sit in entry order.

Today, 更新_目标集判断 walks 单位集 in entry order and tracks the current run in 名字判断, 计数 and 作用单位. It starts the run at the first non-null unit with 标签_绿叶. It keeps adding leaves whose 属性_名字 matches, and it hits `break` on the first leaf with another name. After the loop, it checks `计数 >= 6` once and buffs whatever 作用单位 holds. Null entries and non-leaf units are skipped by the outer `if` without ending the run. The doc comment states the limitation directly: for A, B, A only the first A counts.

The cause is that single `break`. The scan is built around exactly one run, with one counter and one list, and the threshold check sits after the loop. Nothing after the first break is ever inspected. Here is a concrete case: 单位集 holds two leaves named B and then seven leaves named A. The old loop starts with B, reaches 计数 = 2, meets the first A and breaks. Since 2 is below 6, nothing is granted, although seven A units stand together in the column.

The second case is six A followed by six B. The old code collects the six A, breaks on the first B and grants 绿化带 to the six A. The six B get nothing on every tick for as long as the six A stay ahead of them. The outcome depends purely on which group entered the trigger first. That is an odd rule for a passive about forming lines of the same plant.

What I want is for each run to be judged on its own. A leaf of another name no longer ends the scan. Instead, it closes the current run, and that closed run gets the six-or-more check. Then the leaf starts a fresh run. When the loop ends, the last open run gets the same check. Under the new lines, B, B, A×7 gives a B run of 2 (no buff) and an A run of 7 (all seven buffed). A×6, B×6 gives two runs of 6, and all twelve units are buffed.

To avoid duplicating the buff logic at two call sites, I will move the threshold check and the buff loop into a private helper, 施加_绿化带, which takes the run's list. Its body is the old block, unchanged in effect. It requires at least six members. For each non-null leaf it spawns a "Buff_绿化带效果" follow effect only when 状态_Buff_绿化带 is not already positive, then calls 输出.输出_状态 with "绿化带" and 3f. The comments about the 3-second duration against the 1-second scan, and about one follow effect per unit, move with it and stay true. The helper only iterates the list during the call and keeps no reference, so the caller can safely `Clear()` 作用单位 and reuse it for the next run.

I also considered a different approach: count every leaf name across the whole column in a dictionary and buff any name with six or more in total. The code suggests that direction, since 名字判断 is just a name key. But it changes the meaning from "a run" to "a total". A, A, A, B, A, A, A would then qualify A with six. I want to keep the notion of a contiguous group, so I stay with runs. In that example there are three runs (A of 3, B of 1, A of 3), and none qualifies, the same as today. The only new outcomes are runs after the first that reach six.

The float 计数 is redundant. It was always incremented exactly when a unit was added to 作用单位, so it always equalled 作用单位.Count. The helper compares `作用单位.Count >= 6`, and the same threshold holds. I also stop using the empty 名字判断 as the "no run yet" sentinel. I test `作用单位.Count > 0` instead and compare the incoming name with 名字判断, which now just holds the current run's name. This detail matters because the list is cleared between runs, so the empty-string check would no longer describe the state correctly anyway.

Skipping behaves as before. Null entries (destroyed units that OnTriggerEnter2D added and OnTriggerExit2D never removed) and non-leaf units still fall through the outer `if`. They neither add to nor close a run. So A, A, [tree], A, A, A, A is still one A run of six and is buffed. The helper still re-checks null and 标签_绿叶, which is harmless because nothing is destroyed between collecting and applying within one call.

An empty column or a column with no leaves leaves 作用单位 empty, and the final helper call returns at the count check. The surrounding guards are untouched: game speed above zero, a non-null Manager_UI管理器 with 被动技能_绿化带 set, and `单位集.Count > 0`. One column object grants the buff to more units per tick than before, but each unit still receives one 输出_状态 call per tick, because a unit belongs to exactly one run. So the buff duration and the one-effect-per-unit rule do not change.

Outside the scan method, only comments need attention. The header comment says the scan grants 绿化带 to "a run" of six or more. The summary on 更新_目标集判断 describes the first-run-only rule and the A, B, A example. Both become false, so I rewrite them to say every run is checked and to give the new A, B, A reading. The columns are created by adding this component to a trigger object by script. They call nothing on it beyond what Unity invokes, so no public member changes and 单位集 keeps its name and type.

A test should fill 单位集 with units built from Data_单位主属性 and call 更新_目标集判断 directly with the passive on and game speed positive. It should pin these cases: B×2 then A×7 buffs exactly the seven A. A×6 then B×6 buffs all twelve. A×3, B, A×3 buffs nobody. A×6 with a null entry and a non-leaf unit interleaved still buffs the six A. It should also check that a unit already carrying a positive 状态_Buff_绿化带 gets its state refreshed without a second follow effect.

The change is small and local. The loop body becomes simpler because the nested `else`/`break` branch disappears. The buff application moves into one helper that the loop calls twice, once when a run closes and once at the end. The result is that every group of six or more identical leaves in a column is rewarded, wherever it sits in the entry order.

@@ -1,7 +1,7 @@
 /*
  * Tracks the units overlapping a column trigger and, every second after the first while the game
- * runs and the passive skill 绿化带 is on, grants 绿化带 to a run of six or more same-named leaf units
- * in it. Trigger enter and exit keep the list that the scan reads.
+ * runs and the passive skill 绿化带 is on, grants 绿化带 to every run of six or more same-named leaf
+ * units in it. Trigger enter and exit keep the list that the scan reads.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,9 +22,9 @@
     }
 
     /// <summary>
-    /// The run starts at the first leaf unit in entry order and ends at the first leaf of another
-    /// name; units that are not leaves are skipped without ending it. For A, B, A only the first A
-    /// counts.
+    /// Leaf units are split into runs in entry order: a run ends at the first leaf of another name,
+    /// which starts the next run; units that are not leaves are skipped without ending a run. Every
+    /// run of six or more is buffed. For A, B, A there are three runs of one each.
     /// </summary>
     public void 更新_目标集判断()
     {
@@ -37,7 +37,6 @@
                 if(单位集.Count > 0)
                 {
                     string 名字判断 = "";
-                    float 计数 = 0;
 
                     List<Data_单位主属性> 作用单位 = new List<Data_单位主属性>();
 
@@ -45,49 +44,47 @@
                     {
                         if (单位集[i] != null && 单位集[i].标签_绿叶)
                         {
-                            if (名字判断 == "")
+                            // A leaf of another name closes the current run and starts the next one.
+                            if (作用单位.Count > 0 && 单位集[i].属性_名字 != 名字判断)
                             {
-                                作用单位.Add(单位集[i]);
+                                施加_绿化带(作用单位);
+                                作用单位.Clear();
+                            }
 
-                                名字判断 = 单位集[i].属性_名字;
-                                计数 = 计数 + 1;
-                            }
-                            else
-                            {
-                                if(单位集[i].属性_名字 == 名字判断)
-                                {
-                                    作用单位.Add(单位集[i]);
-                                    计数 = 计数 + 1;
-                                }
-                                else
-                                {
-                                    break;
-                                }
-                            }
+                            作用单位.Add(单位集[i]);
+                            名字判断 = 单位集[i].属性_名字;
                         }
                     }
 
-                    // Buffs last 3 seconds and the scan repeats every second, so a run that stays
-                    // together keeps its buff without a gap.
-                    if(计数 >= 6)
+                    施加_绿化带(作用单位);//最后一段
+
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Grants 绿化带 to every leaf unit of one run if the run holds six or more units.
+    /// </summary>
+    private void 施加_绿化带(List<Data_单位主属性> 作用单位)
+    {
+        // Buffs last 3 seconds and the scan repeats every second, so a run that stays
+        // together keeps its buff without a gap.
+        if(作用单位.Count >= 6)
+        {
+            for(int i = 0; i < 作用单位.Count; i++)
+            {
+                if(作用单位[i] != null && 作用单位[i].标签_绿叶)
+                {
+
+                    // Only units not already buffed get a new follow effect, so each
+                    // unit has one.
+                    if(作用单位[i].状态_Buff_绿化带 <= 0)
                     {
-                        for(int i = 0; i < 作用单位.Count; i++)
-                        {
-                            if(作用单位[i] != null && 作用单位[i].标签_绿叶)
-                            {
-
-                                // Only units not already buffed get a new follow effect, so each
-                                // unit has one.
-                                if(作用单位[i].状态_Buff_绿化带 <= 0)
-                                {
-                                    GameObject 效果 = Instantiate(Resources.Load<GameObject>("Buff_绿化带效果"), 作用单位[i].transform.position, Quaternion.identity);
-                                    效果.GetComponent<Buff_绿化带效果>().Data_主属性 = 作用单位[i];
-                                }
-                                输出.输出_状态(作用单位[i], "绿化带", 3f);
-                            }
-                        }
+                        GameObject 效果 = Instantiate(Resources.Load<GameObject>("Buff_绿化带效果"), 作用单位[i].transform.position, Quaternion.identity);
+                        效果.GetComponent<Buff_绿化带效果>().Data_主属性 = 作用单位[i];
                     }
-
+                    输出.输出_状态(作用单位[i], "绿化带", 3f);
                 }
             }
         }
